Arrow-style menu buttons, like the volume or value steppers, can only click once per press, on release. A screen that wants a value to keep changing while the player holds a finger down has to poll the held state every frame and time the steps itself. The button should offer an option, off by default, under which a press held on it clicks once after a short delay and then at a steady rate, with a sound each time, until released or slid off. All existing buttons must behave exactly as they do now.

Today a press on MyButton begins in one of two places. For touch it begins when TouchBehaviour sees TouchPhase.Began inside the button. For the mouse it begins when MouseBehaviour sees GetMouseButtonDown(0) inside the button. Both sites set the state to Actived and set isTouchEnter to true. While the press is held, the Moved/Stationary branch and the GetMouseButton branch only recompute the look: Actived while the press is entered and on the button, Normal otherwise. Release is the only place in MyButton that ever sets isClick to true and plays the click sound, and only when the press both began and ended on the button.

So the button can say "clicked" at most once per press. The class comment itself admits that screens also poll isTouchEnter while a finger is held. The options screen does exactly that with bt_MusicRight.isTouchEnter. Any screen that wants hold-to-step behaviour must do its own timing on top of that flag. It gets no sound for each step, and it does not care whether the finger is still on the button, because isTouchEnter stays true after a finger slides off. That is the gap: repeating while held belongs in the button, which already knows where the press is.

I want an opt-in auto-repeat. I will add a public repeatWhileHeld flag, false by default, plus repeatDelay and repeatInterval in seconds, with defaults of 0.5 and 0.1. They are public fields so they show in the inspector next to the other tuning fields such as activedScale and activedColor. Screens keep polling isClick as they do now. A repeating button simply raises it again while held, so no screen needs a new API.

The two press-begin sites currently duplicate the same two lines. I will fold them into a private Press method. Press sets Actived and isTouchEnter as before, clears a private hasRepeated flag, and schedules the first repeat at now plus repeatDelay. The two held sites each get a call to a private Hold method right after their existing SetState line. Hold does nothing unless repeatWhileHeld is on and the press is entered. If the position is off the button, it pushes the schedule to now plus repeatDelay and returns. That way, sliding back waits the full delay again instead of firing at once with an overdue timer. When the press is on the button and the schedule has passed, Hold sets isClick, plays the click sound through the same PlayClickSound that Release uses, marks hasRepeated, and schedules the next repeat at now plus repeatInterval.

Release needs one more condition: it clicks only if hasRepeated is false. Without it, a player who holds long enough to get three repeats would get a fourth click on letting go. That would overshoot on exactly the stepper buttons this is meant for. Release also clears hasRepeated after it clears isTouchEnter. With repeatWhileHeld off, Hold returns immediately and hasRepeated is never set, so Release behaves exactly as now.

For time I will use Time.realtimeSinceStartup rather than Time.time. Menus are the place where a game probably sets Time.timeScale to zero for a pause. A repeat timer built on scaled time would then never expire, and holding a button in a pause menu would silently do nothing. Real time keeps repeats working whatever the time scale is.

I considered having Hold schedule repeats by adding repeatInterval to the previous due time, which would give a fixed cadence. Then a single long frame, say a hitch while a screen loads a texture, would leave several repeats overdue, and they would fire on consecutive frames. Scheduling from now means at most one click per frame and an even feel. It also fits the single isClick flag, which can only carry one click per poll anyway.

I also considered counting repeats in frames instead of seconds, since Update already runs once per frame. Frame rates differ too much between devices for that to feel the same, and seconds are what a designer would tune in the inspector.

Now some example timing, with the defaults, repeat on, and a press beginning at t = 10.0. If the finger lifts at 10.3, no held frame reaches 10.5, so nothing repeats. Release sees hasRepeated false and clicks once, as today. If the finger stays until 10.75, the first held frame at or after 10.5 clicks and reschedules to about 10.6. The next click comes at or after 10.6, the next at or after 10.7, and the release at 10.75 adds nothing. That gives three clicks, against the single release click the current lines give for the same press. With repeatWhileHeld left false, both presses give one click on release, as they do now.

Edge cases. Hold is not called on the frame the press begins. The touch Began branch and the held branch are separate ifs on different phases, and the mouse branches are an else-if chain, so the GetMouseButtonDown frame does not also run the GetMouseButton branch. A repeatDelay of 0 makes the first repeat fire on the first held frame. A repeatInterval of 0 or less makes it fire every held frame. Both are odd, but they are well defined, and I see no reason to clamp a designer's value. A finger that begins outside the button never gets isTouchEnter, so Hold returns at once and sliding onto the button does not start repeats. This matches the existing rule that a press must begin on the button.

Disabling matters too. The Disable case in SetState already clears isClick and isTouchEnter. I will clear hasRepeated there as well, so a stale flag cannot suppress the release click of a later press. Press clears it anyway, but the disabled path should leave the button fully at rest. While disabled, Update returns before any input is read, so Hold never runs. After the button is re-enabled, isTouchEnter is false until a fresh press.

Other things that must stay the same: Release still sets the state to Normal and clears isTouchEnter. The look during a hold is still driven by the same ternary SetState lines, which I leave in place. isTouchEnter keeps its meaning, so the options screen's polling is unaffected. The one caller that sets bt_Start.isClick directly is unaffected. The class summary needs a sentence saying that with repeatWhileHeld on, a held press raises isClick again and again. Release's doc comment must say that a button which already repeated does not click again on release, or both comments would become false.

A test should pin down several things. With the default settings, a press and release inside gives exactly one click, and a long hold gives nothing until release. With repeatWhileHeld on and a hold longer than repeatDelay, isClick becomes true while the press is still down, and the later release inside does not set it again after the test clears it. Sliding off during the hold stops repeats, and returning waits repeatDelay again. A short press below the delay with repeat on still clicks on release. Setting buttonState to Disable mid-hold stops the repeats and leaves isClick false. Because the timing reads real time, a test would probably have to wait real seconds or use very small delays, and that still has to be checked against how the existing button tests drive input.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// The menus' button. It reads the touches and the mouse itself each frame, so screens only poll
-/// isClick (and isTouchEnter while a finger is held). A screen greys it out by assigning
-/// buttonState; a disabled button ignores input and drops any pending click.
+/// isClick (and isTouchEnter while a finger is held). With repeatWhileHeld on, a press held on
+/// the button also raises isClick again and again, like a keyboard key. A screen greys it out by
+/// assigning buttonState; a disabled button ignores input and drops any pending click.
 /// </summary>
 public class MyButton : MonoBehaviour
 {
@@ -23,6 +24,14 @@
 
     public bool isClick = false;
     public bool isTouchEnter = false;//touch是否触摸进入区域内
+    /// <summary>
+    /// When true, a press that stays on the button clicks once after repeatDelay seconds and then
+    /// every repeatInterval seconds until it is released or slides off. Releasing after such a
+    /// repeat adds no further click. Off by default, so a button clicks only on release.
+    /// </summary>
+    public bool repeatWhileHeld = false;
+    public float repeatDelay = 0.5f;
+    public float repeatInterval = 0.1f;
 
     [SerializeField]
     private ButtonState currentState = ButtonState.Normal;
@@ -30,6 +39,8 @@
     private Vector3 normalScale = Vector3.zero;
     private Rect normalPixelInset;
     private bool isInit = false;
+    private float nextRepeatTime = 0f;
+    private bool hasRepeated = false;
 
     /// <summary>
     /// 激活方式,当buttonActivedType 是Extend时，该方法被调用，
@@ -101,14 +112,14 @@
     {
         if(touchphase == TouchPhase.Began && IsPosIn(touchposition))
         {
-            SetState(ButtonState.Actived);
-            isTouchEnter = true;
+            Press();
         }
         if(touchphase == TouchPhase.Moved || touchphase == TouchPhase.Stationary)
         {
             // A finger that slides off shows Normal but stays entered, so sliding back and
             // releasing inside still clicks.
             SetState(isTouchEnter && IsPosIn(touchposition) ? ButtonState.Actived : ButtonState.Normal);
+            Hold(touchposition);
         }
         if(touchphase == TouchPhase.Ended || touchphase == TouchPhase.Canceled)
         {
@@ -121,12 +132,12 @@
         Vector2 mousePos = Input.mousePosition;
         if(Input.GetMouseButtonDown(0) && IsPosIn(mousePos))
         {
-            SetState(ButtonState.Actived);
-            isTouchEnter = true;
+            Press();
         }
         else if(Input.GetMouseButton(0))
         {
             SetState(isTouchEnter && IsPosIn(mousePos) ? ButtonState.Actived : ButtonState.Normal);
+            Hold(mousePos);
         }
         else if(Input.GetMouseButtonUp(0))
         {
@@ -135,17 +146,54 @@
     }
 
     /// <summary>
-    /// A press counts only when it both began and ended on the button.
+    /// Starts a press on the button and, for a repeating button, its wait for the first repeat.
+    /// </summary>
+    private void Press()
+    {
+        SetState(ButtonState.Actived);
+        isTouchEnter = true;
+        hasRepeated = false;
+        nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
+    }
+
+    /// <summary>
+    /// Called each frame the press is held. A repeating button clicks whenever the wait is over
+    /// while the press is on it. Leaving the button restarts the wait, so coming back waits
+    /// repeatDelay again before the next repeat.
+    /// </summary>
+    private void Hold(Vector2 pos)
+    {
+        if(!repeatWhileHeld || !isTouchEnter)
+            return;
+        float now = Time.realtimeSinceStartup;
+        if(!IsPosIn(pos))
+        {
+            nextRepeatTime = now + repeatDelay;
+            return;
+        }
+        if(now >= nextRepeatTime)
+        {
+            isClick = true;
+            PlayClickSound();
+            hasRepeated = true;
+            nextRepeatTime = now + repeatInterval;
+        }
+    }
+
+    /// <summary>
+    /// A press counts only when it both began and ended on the button. A repeating button that
+    /// already clicked during this press does not click again on release.
     /// </summary>
     private void Release(Vector2 pos)
     {
-        if(isTouchEnter && IsPosIn(pos))
+        if(isTouchEnter && IsPosIn(pos) && !hasRepeated)
         {
             isClick = true;//触摸产生效果
             PlayClickSound();
         }
         SetState(ButtonState.Normal);
         isTouchEnter = false;
+        hasRepeated = false;
     }
 
     private void PlayClickSound()
@@ -198,6 +246,7 @@
             // Greying out drops a pending click and a press in progress.
             isClick = false;
             isTouchEnter = false;
+            hasRepeated = false;
             if(buttonActivedType == ButtonActivedType.Extend && disableMethod != null)
                 disableMethod(id);
             break;
